The end date of a suspension (S21.G00.65.003) is only ever checked against the start date of its own group. When that start is empty, the end is compared with nothing meaningful, so an end earlier than the contract itself is not reliably reported. In that case we want the end to be held to the contract start instead. If no usable date exists to compare with, for either the start or the end item, the check should pass rather than depend on how an empty date compares. Checks where both dates are present must keep their results.

The suspension group has two date rules, each in a private CCH11 control. The start item looks up the contract and fails when the start is before the contract's DateDebut. The end item reads the start from the same group and fails when the end is before it. Together they form a chain: contract start, then suspension start, then suspension end. While all three dates are present, the end is indirectly held to the contract as well.

The chain breaks when the start is empty. The start control passes at once on an empty value, which is right, since it has no date to judge. The end control still asks for the sibling value and hands whatever comes back to DADSUDateHelper.CompareStringDateTime without looking at it. The verdict then rests on how that helper treats a missing date, and not on any rule about suspensions.

Take a contract that starts on 1 March 2024 and a suspension with no start and an end of 15 February 2024. The start control has nothing to say. The present end control compares 15 February with an empty date, and the contract is never consulted. Whatever the helper answers, it cannot be because the end falls before the contract. With the new rule the empty start gives way to 1 March, the comparison is negative, and the end item is marked in error.

The opposite case matters just as much. With the same contract, no start, and an end of 20 March 2024, the end is plausible as far as the contract is concerned. Today that answer also hangs on the empty comparison. Afterwards 20 March is compared with 1 March and passes. The missing start may well deserve a complaint of its own, but that is a question about the start item and not something the order of dates should decide.

I considered simply returning true from the end control when the start is empty. That would make the result predictable, but it would also settle the gap in the wrong direction: an end before the contract would then always go through. The contract is already reachable from a rubrique through rubrique.Dsn.FindContrat, as the start control shows, so a sensible lower limit is available and there is no reason to give it up.

I also considered always checking the end against both the group start and the contract. When a start is present this adds little. If the start is before the contract, the start item already reports it, and an end that is valid relative to that start would gain a second error for the same mistake. Using the contract only in place of an empty start keeps one fault tied to one item and leaves the ordinary case alone.

Once the end needs the contract too, both controls do the same work: skip an empty value, find the earliest acceptable date, compare, and create the error. Only the second step differs. So I put the comparison in a shared abstract control for this group, S21_G00_65_ControleDate, and let each CCH11 say what its earliest date is through DateMinimale. The contract lookup sits beside it as DateDebutContrat, because both items now use it. Copying the lookup into the end control would be shorter at first, but it would leave two versions of the contract rule to keep in step.

The two CCH11 classes stay where they are, private and nested in their items, with the same constructor and their own control properties. Controls of this kind are probably found through their item, so I do not want to move or rename them. The shared control sits at namespace level and is abstract, so it cannot be instantiated as a control by itself. It carries the Serializable attribute because the derived controls have it, and serializing a derived object requires its base to be serializable too.

The shared comparison also has to define what happens when there is no limit at all. DateMinimale may return null or an empty string, and the check then passes. For the end this covers a group with no start and no contract, or a contract whose start date is empty. For the start, a missing contract already passes today. A contract found with an empty DateDebut does not get that treatment: it goes to the helper like any other date. That becomes a pass as well, and it is the one place where the start item may answer differently.

The boundary stays exactly as it is. Both controls fail only on a comparison result below zero, so equal dates are accepted. In the shared form I return true when the result is zero or more, which is the same split written the other way round. A suspension starting and ending on 10 March 2024 passes before and after; one starting on 5 March and ending on 4 March fails before and after. With a non-empty start the contract lookup is not even made for the end item.

The order of work is preserved too. An empty controlled value returns true before any lookup, so an item without a date triggers neither a contract search nor a sibling read. The sibling value is still read with the same arguments, including the result of InitRubriquesFiltrees and the action, so any filtering built on those keeps receiving what it gets now. The error is still created with CreateRubriqueErreur on the controlled rubrique, so it points at the end date when the end is at fault.

One thing to check is the text shown for the end item's error. The control keeps its identity, so the fallback failure probably appears with the same wording as an end before the suspension start. If that wording mentions only the start of the suspension, it may read a little oddly when the start is empty. I prefer that to introducing another control number here, since a new number would probably need its own message entry elsewhere.

The opening comment of the source describes the two rules, and its sentence about the end would become incomplete, so it has to mention the fallback and the case with nothing to compare. The summary on the start control needs the same care, because a contract without a start date now passes explicitly. The remark about equal dates belongs with the shared comparison, where it is true for both items.

Tests should pin the end item with an empty start against a contract: before the contract start fails, the same day passes, and later passes. They should also cover an empty start with no contract, and a contract with an empty start date for both items, all passing. Beside those, the existing order checks with both dates present deserve a case each for earlier, equal and later. I would add one where the start is before the contract but the end is after the start, to confirm that only the start item reports an error.

@@ -3,7 +3,8 @@
  * group, the group is handed to the DSN object through AddAutreSuspension. The motive, start and
  * end items each store their new value in the enclosing 65 group through MemoriseValeur, and the
  * motive also writes its label there. The start must not precede the contract start, and the end
- * must not precede the start of the same group.
+ * must not precede the start of the same group, or the contract start when the group has no start.
+ * A date with nothing to be compared with is accepted.
  */
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
@@ -38,6 +39,54 @@
     }
 
     /// <summary>
+    /// Base of the date controls of the suspension group (S21.G00.65): the controlled date must
+    /// not be before the date given by DateMinimale.
+    /// </summary>
+
+    [Serializable]
+    internal abstract class S21_G00_65_ControleDate : SxxControleDonnee
+    {
+        #region premethodes and internal methodes
+
+        internal S21_G00_65_ControleDate(SxxDonnee rubrique) : base(rubrique) { }
+
+        /// <summary>
+        /// Earliest date accepted for the controlled item, null or empty when there is none.
+        /// </summary>
+        protected abstract string DateMinimale(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action);
+
+        /// <summary>
+        /// Start date of the contract returned by rubrique.Dsn.FindContrat, null without contract.
+        /// </summary>
+        protected static string DateDebutContrat(RubriqueBase rubrique)
+        {
+            FDSNContrat contrat = rubrique.Dsn.FindContrat(rubrique);
+            return (contrat != null) ? contrat.DateDebut : null;
+        }
+
+        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return true;
+            }
+
+            // Without an earliest date there is nothing to compare. Equal dates pass.
+            string dateMinimale = DateMinimale(rubrique, message, action);
+            if (string.IsNullOrEmpty(dateMinimale) ||
+                (DADSUDateHelper.CompareStringDateTime(valeur, dateMinimale) >= 0))
+            {
+                return true;
+            }
+
+            // rubrique en erreur
+            rubriqueErreur = CreateRubriqueErreur(rubrique);
+            return false;
+        }
+        #endregion premethodes and internal methodes
+    }
+
+    /// <summary>
     /// Donnée DSN : Motif de la suspension (S21.G00.65.001.001)
     /// </summary>
 
@@ -95,7 +144,7 @@
         #region controles
 
         [Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : S21_G00_65_ControleDate
         {
             #region Proprietes internes
 
@@ -112,24 +161,12 @@
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
 
             /// <summary>
-            /// An empty start or a missing contract passes. Otherwise the start must be on or after
-            /// the start date of the contract returned by rubrique.Dsn.FindContrat; the same day
-            /// passes.
+            /// The start must be on or after the start date of its contract. A missing contract, or
+            /// a contract without a start date, sets no limit.
             /// </summary>
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
-            {
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    FDSNContrat contrat = rubrique.Dsn.FindContrat(rubrique);
-                    if ((contrat != null) &&
-                        (DADSUDateHelper.CompareStringDateTime(valeur, contrat.DateDebut) < 0))
-                    {
-                        // rubrique en erreur
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+            protected override string DateMinimale(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                return DateDebutContrat(rubrique);
             }
 
             #endregion premethodes and internal methodes
@@ -164,7 +201,7 @@
         #region controles
 
         [Serializable]
-        private class CCH11 : SxxControleDonnee
+        private class CCH11 : S21_G00_65_ControleDate
         {
             #region proprietes internes
 
@@ -184,23 +221,14 @@
 
             internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
 
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
-            {
-                if (string.IsNullOrEmpty(valeur))
-                {
-                    return true;
-                }
-
-                // The start date is read from the same 65 group. The end must not be before it;
-                // equal dates pass because only a result < 0 fails.
+            /// <summary>
+            /// The end must be on or after the start date read from the same 65 group. When that
+            /// start is empty, the contract start takes its place.
+            /// </summary>
+            protected override string DateMinimale(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
                 string dateDebut = rubrique.FindValeurDonneeSoeur_AsString(RubriqueId.S21_G00_65_002, message, InitRubriquesFiltrees(rubrique), action);
-                if (DADSUDateHelper.CompareStringDateTime(valeur, dateDebut) < 0)
-                {
-                    // rubrique en erreur
-                    rubriqueErreur = CreateRubriqueErreur(rubrique);
-                    return false;
-                }
-                return true;
+                return string.IsNullOrEmpty(dateDebut) ? DateDebutContrat(rubrique) : dateDebut;
             }
             #endregion premethodes and internal methodes
         }
